Any code that only needs to work with the programmed quantity split by day, week, fortnight or month has to be written against IProgramable, and so carries its three type parameters and their constraints even when it never touches links or components. Make those four distributions usable on their own, without the link and component types, so that such code gets simpler. Existing users and implementers of IProgramable should keep compiling and get the same values, with the same read and write access. The only acceptable difference is for code that implements these four members explicitly, or looks them up by reflection on IProgramable itself.

IProgramable declares DistribucionDiaria, DistribucionSemanal, DistribucionQuincenal and DistribucionMensual as ordinary members. All four have the type IDictionary<DateTime, decimal>, and none of them mentions TProgramable, TVinculo or TComponenteDeProgramable. Because they sit in an interface with those three parameters, though, nobody can name a thing that has distributions without also naming a link type and a component type and repeating the where clauses. The cause is where the members are declared, not what they do.

The cost falls on consumers. I know that the service that calculates distributions by quantity already constrains its TProgramable to the full IProgramable, with all three arguments. That service probably needs more than the four distributions, so I don't expect to loosen it now. A routine that merely sums a month or fills a grid column has no such need, yet today it must be generic in three types to accept a row in general.

I will give the four properties a small non-generic interface, IDistribucionPorPeriodo, and have IProgramable inherit from it. The properties keep their names, types, accessors and summaries. In particular, DistribucionDiaria stays read-only while the other three stay settable. It would be tempting to give the daily one a setter for symmetry, but that would force every implementer to change, and it is a different decision.

A using alias for IDictionary<DateTime, decimal> would also cut some repetition, but it only shortens the spelling: a consumer would still need the three type arguments. Replacing the four properties with one method that takes a period would change every call site. Inheritance leaves both groups alone. I also leave CantidadesPorDia where it is. It is keyed by date as well, but it is a separate settable property, distinct from DistribucionDiaria, and mixing the two in the narrow contract would make it less clear which one a reader should use.

Take a row whose DistribucionMensual holds 40 under 1 March 2024. Generic code constrained to IProgramable that reads that key gets 40 under the present declaration, and gets 40 afterwards too, because member lookup on a constrained type parameter includes the interfaces its constraint inherits. Now take a helper that accepts a single non-generic parameter and adds up the values of DistribucionMensual. At present no interface here fits that parameter, so the helper has to be generic. Afterwards it can take IDistribucionPorPeriodo, and a Tarea can be passed directly, since Tarea implements IProgramable<Tarea, Vinculo, ComponenteRecurso>.

Implementers need no new code if they implement the members implicitly. Tarea does so for AddSucesora, AddPredecesora and ObtieneComponentesQueDefinenRendimiento, which are public virtual, and it probably does the same for the distributions. An explicit implementation qualified with IProgramable would stop compiling, because the member would belong to the inherited interface. I still have to check that no such implementation exists.

Reflection is the other subtle case. Asking typeof(IProgramable<,,>) for the property DistribucionMensual finds it today and would return null afterwards, because GetProperty on an interface type does not search inherited interfaces. Looking it up on the implementing class is unaffected. Tarea sits in a different project from this interface, so I would rebuild everything together rather than swap in one assembly.

No calculation changes, so most of the guarantee comes from compiling the whole solution. A useful test would assign a known dictionary to DistribucionSemanal on a Tarea, read it through IDistribucionPorPeriodo and through generic code constrained to IProgramable, and assert that both return the same instance. A second one could check that DistribucionDiaria exposes no setter on the new interface while the other three do, which pins the access rules being carried over.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Representa un objeto que contiene la programación en el tiempo de una actividad.
     /// </summary>
-    public interface IProgramable<TProgramable, TVinculo, TComponenteDeProgramable>
+    public interface IProgramable<TProgramable, TVinculo, TComponenteDeProgramable> : IDistribucionPorPeriodo
         where TProgramable : class, IProgramable<TProgramable, TVinculo, TComponenteDeProgramable>
         where TVinculo : class, IVinculo<TProgramable, TVinculo, TComponenteDeProgramable>
         where TComponenteDeProgramable : IComponenteDeProgramable
@@ -164,22 +164,6 @@
         /// </remarks>
         IDictionary<DateTime, decimal> CantidadesPorDia { get; set; }
         /// <summary>
-        /// Obtiene la distribución de la cantidad programada en el renglón por día.
-        /// </summary>
-        IDictionary<DateTime, decimal> DistribucionDiaria { get; }
-        /// <summary>
-        /// Obtiene o establece la distribución semanal de la cantidad programada en el renglón.
-        /// </summary>
-        IDictionary<DateTime, decimal> DistribucionSemanal { get; set; }
-        /// <summary>
-        /// Obtiene o establece la distribución quincenal de la cantidad programada en el renglón.
-        /// </summary>
-        IDictionary<DateTime, decimal> DistribucionQuincenal { get; set; }
-        /// <summary>
-        /// Obtiene o establece la distribución mensual de la cantidad programada en el renglón.
-        /// </summary>
-        IDictionary<DateTime, decimal> DistribucionMensual { get; set; }
-        /// <summary>
         /// Obtiene los vínculos del renglón cuando éste
         /// es una predecesora en otro.
         /// </summary>
@@ -235,4 +219,31 @@
         /// </remarks>
         bool ProgramaSegunRendimiento { get; set; }
     }
+
+    /// <summary>
+    /// Representa un objeto cuya cantidad programada se distribuye en periodos de tiempo.
+    /// </summary>
+    /// <remarks>
+    /// No depende de los tipos de vínculo ni de componente del programa, por lo que puede
+    /// utilizarse donde sólo interesan las distribuciones.
+    /// </remarks>
+    public interface IDistribucionPorPeriodo
+    {
+        /// <summary>
+        /// Obtiene la distribución de la cantidad programada en el renglón por día.
+        /// </summary>
+        IDictionary<DateTime, decimal> DistribucionDiaria { get; }
+        /// <summary>
+        /// Obtiene o establece la distribución semanal de la cantidad programada en el renglón.
+        /// </summary>
+        IDictionary<DateTime, decimal> DistribucionSemanal { get; set; }
+        /// <summary>
+        /// Obtiene o establece la distribución quincenal de la cantidad programada en el renglón.
+        /// </summary>
+        IDictionary<DateTime, decimal> DistribucionQuincenal { get; set; }
+        /// <summary>
+        /// Obtiene o establece la distribución mensual de la cantidad programada en el renglón.
+        /// </summary>
+        IDictionary<DateTime, decimal> DistribucionMensual { get; set; }
+    }
 }
